When scope capture times out, every chart that is still waiting for a trace is thrown away, and the result says only that the task timed out. One silent camera or LED therefore costs the operator all the evidence already collected for that scope type. On timeout, save a chart of whatever traces arrived for each unfinished scope type, named so it cannot be mistaken for a complete one, and state in the failure message which scope type, camera and LED combinations are missing. The result stays FAILED. Once a run has passed or timed out, a late trace must not report a second result.

The timeout handler today does three things: it restores the cameras, clears the callbacks and raises FAILED with the fixed text "SaveScopeImageTask timed out". Its own comment says that scope types still pending are not saved. That is the gap. A timeout is exactly the case where someone wants to look at the traces, and yet the task keeps them to itself.

The information is already in memory at that moment. scopeRecorded holds one camera-by-LED flag matrix per requested type, and an entry leaves only once its chart is saved. So whatever remains in the dictionary at timeout is precisely the unfinished work, and every false cell in it is a trace that never came. The chart object holds the points for each trace it accepted. Nothing new has to be gathered from the device; it only has to be written out.

Take two cameras, two LEDs and only SCOPE_NORMAL requested, with traces arriving for CAM0 LED0, CAM0 LED1 and CAM1 LED0. Under the present lines no image is saved and the message is the bare timeout text, the same as if nothing had arrived. Under the new lines a chart is saved under "finalise-scopes-scope_normal-partial", and the message reads "SaveScopeImageTask timed out, missing traces: SCOPE_NORMAL CAM1 LED1". That points straight at one LED on one camera.

The chart in that example shows a line for both cameras, because the chart keeps only the first trace per camera. A missing LED is therefore not always visible in the picture. That is why I want the message to carry the list of cells rather than rely on the image alone. The two complement each other: the image shows what the received signal looks like, the text says what was absent.

The opposite case needs care. If SCOPE_LED is requested and not one trace arrives for it, PlotData throws, since it looks the type up directly. Calling it blindly from the timeout handler would turn a clean failure into an exception. I give the chart a small HasData query and skip drawing when it answers false. With the same two cameras and two LEDs, the message then lists all four SCOPE_LED cells and no image is saved for that type, which is honest: an empty grid would add nothing.

I considered making PlotData tolerate a missing type and return a blank chart instead. That would weaken its contract for the normal path, where a missing type would be a genuine bug, and it would leave blank images in the package. Asking first keeps the decision in the timeout handler, where it belongs.

The file name matters as well. Reusing "finalise-scopes-scope_normal" for an incomplete chart would let it pass for a finished one to anybody opening the package later. A "-partial" suffix, chosen by a flag on SaveImage, keeps the two apart, and completed charts keep exactly the name they have now. SaveImage is private, so the extra parameter touches only calls within this class.

Saving at timeout also makes an existing race matter more. OnScopeData is called from the device layer, probably on a different thread from the timeout. At present nothing coordinates the two: a trace already in flight can mark the last cell, remove the type and raise PASSED just as the timeout raises FAILED. If the timeout handler also enumerates scopeRecorded and draws, that same trace could change the dictionary during the loop or draw on the chart at the same time.

I settle this with a finished flag guarded by syncRoot. Whichever side sets it first owns the outcome. OnScopeData returns at once if it is set, and otherwise records the trace and sets it when no types remain. OnTimeOut returns if the pass has already won, and otherwise claims the run. After that claim no trace can touch the matrices or the chart, so the handler can read and draw without holding the lock. A stray trace after a pass is likewise ignored, where today an empty dictionary would make it raise PASSED again.

I deliberately keep the lock narrow. Holding it while removing the native callback would be risky, since that call may wait for a callback in progress, and that callback could be waiting for the same lock. Raising completion under it would be just as unwise, because listeners can do anything. So restoring the cameras, clearing callbacks and raising the result all happen outside it. To make that readable, the marking and saving part of OnScopeData becomes a private RecordTrace method, while the public signature, which has to match the registered delegate, stays put.

The flag has to be cleared when Execute starts, because the task takes a run limit and the same instance can evidently be run again. I clear it beside the creation of the fresh dictionaries, before the timeout handler is attached. Without that, a second run would ignore all its traces and its own timeout too, and would never complete. Abort keeps its present behaviour; it is a separate outcome and not what is being asked for here.

There is one more way to lose the result. SaveImage handles a package that is already closed by catching ObjectDisposedException, but some other write failure would escape. Today the timeout path cannot fail that way because it writes nothing. I therefore build the message first, do the saving inside a try block and raise FAILED from finally, so a chart that cannot be written does not leave the run without a reported failure. The original error still propagates rather than being swallowed.

Callers will notice two things on a timeout: extra images in the package and a longer message. I keep the old wording as the start of the new text, so anything that checks for that beginning still works; a comparison with the whole string would not, and whether any exists still has to be checked. The listing is flat, one entry per cell, which grows long when a device is entirely silent, but every entry can be read on its own and the format is simple to test.

Tests should pin down the one-missing-cell case with its exact message and its suffixed name, and a type with no traces, which must give its full list of cells, no image and no exception. With two requested types where one completes, only the unfinished one should appear in the message and get a partial chart. A trace delivered after the timeout must raise nothing further, a timeout arriving after a pass must do the same, and a second run on the same instance should still be able to pass.

@@ -130,6 +130,14 @@
             }
 
             /// <summary>
+            /// True once at least one trace was added for scopeType, so that PlotData can draw it.
+            /// </summary>
+            public bool HasData(ScopeType scopeType)
+            {
+                return coordinates.ContainsKey(scopeType);
+            }
+
+            /// <summary>
             /// Throws if no data was added for scopeType, since the inner dictionary is looked up
             /// directly.
             /// </summary>
@@ -251,9 +259,14 @@
 
         /// <summary>
         /// One camera-by-LED flag matrix per requested scope type; a type's entry is removed once
-        /// its chart is saved, and an empty dictionary means the task is done.
+        /// its complete chart is saved, and an empty dictionary means the task is done.
         /// </summary>
         private Dictionary<ScopeType, bool[,]> scopeRecorded;
+        /// <summary>
+        /// Set under syncRoot by whichever comes first, the last trace or the timeout; traces are
+        /// ignored from then on.
+        /// </summary>
+        private bool finished;
         /// <summary>
         /// Camera modes read before the cameras are switched on, kept per scope type so
         /// RestoreChannels can write them back.
@@ -305,6 +318,7 @@
 
             scopeRecorded = new Dictionary<ScopeType, bool[,]>();
             originalModes = new Dictionary<ScopeType, bool[]>();
+            finished = false;
 
             TimeOut += OnTimeOut;
 
@@ -364,11 +378,42 @@
         }
 
         /// <summary>
-        /// Called from the device layer for each trace; duplicate traces for an already marked cell
-        /// only re-run the completion check.
+        /// Called from the device layer for each trace; a trace that arrives after the run has
+        /// passed or timed out is ignored.
         /// </summary>
         public void OnScopeData(uint deviceId, byte camera, byte led,
                                 ScopeType scopeType, uint length, uint[] data)
+        {
+            lock (syncRoot)
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                RecordTrace(scopeType, camera, led, data);
+
+                // All required scopeTypes were recorded.
+                finished = scopeRecorded.Count == 0;
+
+                if (!finished)
+                {
+                    return;
+                }
+            }
+
+            // Cameras are restored before callbacks are removed and the pass is reported.
+            RestoreChannels();
+            ClearCallbacks();
+
+            RaiseCompletedEvent(TaskResult.PASSED, null);
+        }
+
+        /// <summary>
+        /// Marks the cell of one trace and saves the chart once its matrix is full; duplicate
+        /// traces for an already marked cell only re-run the completion check.
+        /// </summary>
+        private void RecordTrace(ScopeType scopeType, byte camera, byte led, uint[] data)
         {
             if (scopeRecorded.ContainsKey(scopeType))
             {
@@ -395,18 +440,8 @@
 
                 // Reached only when every cell of this type's matrix is set; the type is then
                 // removed so it is not saved again.
-                SaveImage(scopeType, scopeChart.PlotData(scopeType));
+                SaveImage(scopeType, scopeChart.PlotData(scopeType), false);
                 scopeRecorded.Remove(scopeType);
-            }
-
-            // All required scopeTypes were recorded.
-            if (scopeRecorded.Count == 0)
-            {
-                // Cameras are restored before callbacks are removed and the pass is reported.
-                RestoreChannels();
-                ClearCallbacks();
-
-                RaiseCompletedEvent(TaskResult.PASSED, null);
             }
         }
 
@@ -437,15 +472,58 @@
         }
 
         /// <summary>
-        /// On timeout, cameras are restored and callbacks removed, and any scope types still
-        /// pending are not saved.
+        /// On timeout, cameras are restored and callbacks removed, scope types still pending are
+        /// saved with the traces they have, and the missing traces are listed in the result.
         /// </summary>
         private void OnTimeOut(object sender, EventArgs e)
         {
+            lock (syncRoot)
+            {
+                // The last trace came first, so the pass stands.
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
+            }
+
             RestoreChannels();
             ClearCallbacks();
 
-            RaiseCompletedEvent(TaskResult.FAILED, "SaveScopeImageTask timed out");
+            // No trace is recorded once finished is set, so the matrices and the chart can be
+            // used here without the lock.
+            var missing = new List<string>();
+
+            foreach (var pending in scopeRecorded)
+            {
+                for (uint cam = 0; cam < numCams; cam++)
+                {
+                    for (uint led = 0; led < numLeds; led++)
+                    {
+                        if (!pending.Value[cam, led])
+                        {
+                            missing.Add(string.Format("{0} CAM{1} LED{2}", pending.Key, cam, led));
+                        }
+                    }
+                }
+            }
+
+            try
+            {
+                foreach (var scopeType in scopeRecorded.Keys)
+                {
+                    if (scopeChart.HasData(scopeType))
+                    {
+                        SaveImage(scopeType, scopeChart.PlotData(scopeType), true);
+                    }
+                }
+            }
+            finally
+            {
+                // The failure is reported even if a chart could not be written.
+                RaiseCompletedEvent(TaskResult.FAILED, "SaveScopeImageTask timed out, missing traces: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -463,13 +541,13 @@
             }
         }
 
-        private void SaveImage(ScopeType scopeType, Bitmap bitmap)
+        private void SaveImage(ScopeType scopeType, Bitmap bitmap, bool isPartial)
         {
             try
             {
                 // The name comes from the lowercased enum name, e.g. SCOPE_NORMAL ->
-                // "finalise-scopes-scope_normal".
-                var filename = "finalise-scopes-" + scopeType.ToString("G").ToLower();
+                // "finalise-scopes-scope_normal", with "-partial" added if traces are missing.
+                var filename = "finalise-scopes-" + scopeType.ToString("G").ToLower() + (isPartial ? "-partial" : "");
                 using (Stream stream = packageService.CreateAndIncrement(filename, "jpg", "image/jpeg").GetStream())
                 {
                     bitmap.Save(stream, ImageFormat.Jpeg);
